The default weight, size, family, stretch and text color on TextFormat are public and writable, so a host application can reasonably expect to set its own look there. Assigning them has no effect on DefaultFormat or WatermarkPrintDefaultFormat, which keep the values from static initialization, so code that mixes the two ends up inconsistent. A host needs one explicit way to bring both shared formats in line with the current defaults. This replaces whatever the two hold at that moment. Nothing may change for programs that do not ask for it, and the watermark keeps its own weight, size and color.

The five Default values are plain public static fields, and nothing stops a host from writing to them at startup. The trouble is that DefaultFormat is a static field too, with an initializer that passes those five values to the constructor exactly once. WatermarkPrintDefaultFormat does the same with DefaultFamily and DefaultStretch. After that moment there is no link between the defaults and the two formats. The comment on the defaults admits this for DefaultFormat, but it offers no way forward.

A concrete case makes the gap plain. DefaultSize starts as Dimension.FromPoints(9.0). Suppose a host assigns Dimension.FromPoints(11.0) to DefaultSize and "Segoe UI" to DefaultFamily. Under the present lines DefaultFormat.Size still equals 9 points, and DefaultFormat.Family is still the family that was in place during static initialization. WatermarkPrintDefaultFormat keeps that earlier family as well. The assignment succeeds and silently does half a job.

That half matters because callers read both sides. PrintableUserList calls CreateFormattedText on TextFormat.DefaultFormat and passes TextFormat.DefaultSize.Points alongside it. With the assignments above it would pass 11 as the size while the format still describes the old family and 9 points, so the text probably comes out in a mix nobody chose. The host can already repair this by assigning new instances to both fields, but then it has to know the full argument lists, including the watermark's bold weight, its 12 points and its 0x969696 color.

So I add a public static method, ApplyDefaults, that rebuilds both formats from whatever the defaults hold when it is called. In the same example, a call after the two assignments gives DefaultFormat a size of 11 points and the family "Segoe UI", with the weight, stretch and text color still taken from their own defaults. WatermarkPrintDefaultFormat comes out bold at 12 points in 0x969696, now with "Segoe UI" as its family. Changing DefaultSize does not touch the watermark size, since that was never derived from the default.

I considered turning DefaultFormat into a property that follows the defaults by itself. It is tempting, but DefaultFormat is a writable field today, and a host may assign its own format to it. An automatic property would have to decide whether such an assignment or a later change of a default wins, and either answer alters what existing code gets. It would also have to choose between building a new instance on every read and tracking when the defaults last changed. An explicit call avoids all of that: a program that never makes it sees the same values as before.

The construction should live in one place per format, otherwise the initializer and the new method could drift apart. I move each argument list into a small private static method, CreateDefaultFormat and CreateWatermarkPrintDefaultFormat, and let both the field initializer and ApplyDefaults use it. Calling a static method from a static initializer is fine here only because the defaults are declared earlier in the class and so already have their values. The comment about textual order is therefore still true and still needed, perhaps more so now that the reads are one step removed from the declaration.

ApplyDefaults creates new instances and does not alter the old ones. Anyone holding a reference to the former DefaultFormat keeps a format with its former values, which is the safer choice because Equals and GetHashCode read Family and a changed key would be lost in a dictionary. The cost is that objects already built from the earlier defaults do not follow. PrintSeparatorPage, for instance, keeps its own static format that reads DefaultWeight, DefaultStretch and DefaultTextColor when it is created. That is why the comment advises calling the method at startup, before formats are handed out.

Two consequences deserve a written warning. A format the host has assigned by hand to either field is overwritten by the call. Also, Family is writable and ResolveFontIssuesAndGetCorrectedSize writes it, so a corrected family on a shared format is not carried over to the replacement, which starts again from DefaultFamily. I think that is right, because the host has just stated which family it wants, but I note it beside Family where a reader would look for it.

I do not add locking. The two fields are assigned one after the other, so another thread reading both during the call could briefly see one new format and one old one. For a startup setting that is acceptable, and the defaults themselves are unsynchronized fields anyway.

A test should first check that assigning a default alone leaves DefaultFormat as it was, since that is the compatibility promise. It should then call ApplyDefaults and compare all eight values of DefaultFormat, and check that the watermark picks up family and stretch while staying bold, 12 points and 0x969696. A reference taken before the call should still report its old size and family. Because these are static fields, the test has to restore the defaults and both formats afterwards, or it will disturb whatever runs next.

@@ -3,7 +3,8 @@
  * italic, underline, strikethrough and color. Every value except Family is fixed at construction.
  * Equals compares all eight values, GetHashCode combines the same eight, and ordering is delegated
  * to TextFormatComparer. DefaultFormat and WatermarkPrintDefaultFormat are built from the static
- * defaults declared above them.
+ * defaults declared above them, once during static initialization and again whenever
+ * ApplyDefaults is called.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,9 @@
     public class TextFormat : IComparable<TextFormat>, IEquatable<TextFormat>
     {
         /// <summary>
-        /// These defaults are public and writable, but DefaultFormat reads them once during static
-        /// initialization, so assigning them later does not change DefaultFormat.
+        /// These defaults are public and writable, but assigning them does not by itself change
+        /// DefaultFormat or WatermarkPrintDefaultFormat. Call ApplyDefaults after assigning them
+        /// to rebuild both formats.
         /// </summary>
         public static int DefaultWeight = FontWeights.Normal.ToOpenTypeWeight();
         public static Dimension DefaultSize = Dimension.FromPoints(9.0);
@@ -29,30 +31,14 @@
 
         /// <summary>
         /// Declared after the defaults it reads, which static initialization in textual order
-        /// requires.
+        /// requires. ApplyDefaults replaces it.
         /// </summary>
-        public static TextFormat DefaultFormat = new TextFormat(
-            DefaultWeight,
-            DefaultSize,
-            DefaultFamily,
-            false,
-            false,
-            false,
-            DefaultStretch,
-            DefaultTextColor);
+        public static TextFormat DefaultFormat = CreateDefaultFormat();
 
         /// <summary>
-        /// Bold at 12 points, with the default family and stretch.
+        /// Bold at 12 points, with the default family and stretch. ApplyDefaults replaces it.
         /// </summary>
-        public static TextFormat WatermarkPrintDefaultFormat = new TextFormat(
-            FontWeights.Bold.ToOpenTypeWeight(),
-            Dimension.FromPoints(12.0),
-            DefaultFamily,
-            false,
-            false,
-            false,
-            DefaultStretch,
-            Color.FromRgb(0x969696u));
+        public static TextFormat WatermarkPrintDefaultFormat = CreateWatermarkPrintDefaultFormat();
 
 
         private readonly bool _italic;
@@ -76,6 +62,30 @@
             _size = size;
         }
 
+        /// <summary>
+        /// Replaces DefaultFormat and WatermarkPrintDefaultFormat with new instances built from the
+        /// current defaults, including any format assigned to them by hand. The replaced instances
+        /// are left unchanged, so call this at startup, before formats are handed out.
+        /// </summary>
+        public static void ApplyDefaults()
+        {
+            DefaultFormat = CreateDefaultFormat();
+            WatermarkPrintDefaultFormat = CreateWatermarkPrintDefaultFormat();
+        }
+
+        private static TextFormat CreateDefaultFormat()
+        {
+            return new TextFormat(DefaultWeight, DefaultSize, DefaultFamily, false, false, false,
+                DefaultStretch, DefaultTextColor);
+        }
+
+        private static TextFormat CreateWatermarkPrintDefaultFormat()
+        {
+            // Only family and stretch follow the defaults; weight, size and color are its own.
+            return new TextFormat(FontWeights.Bold.ToOpenTypeWeight(), Dimension.FromPoints(12.0),
+                DefaultFamily, false, false, false, DefaultStretch, Color.FromRgb(0x969696u));
+        }
+
         public int Weight
         {
             get { return _weight; }
@@ -90,7 +100,8 @@
         /// <summary>
         /// The only writable value. Because Equals and GetHashCode read it, changing Family on an
         /// instance stored as a dictionary key or in a hashed cache makes that instance unfindable.
-        /// ResolveFontIssuesAndGetCorrectedSize writes it.
+        /// ResolveFontIssuesAndGetCorrectedSize writes it. A family written to one of the shared
+        /// default formats is not carried over when ApplyDefaults replaces that format.
         /// </summary>
         public string Family { get; set; }
 
